The state reporter gives the local listener no reliable picture of the game. Each send runs as its own fire-and-forget request on its own client. When a slow request finishes after a newer one, the listener is left holding an older state. The 5-second timer that is meant to resend the state periodically is started once and never started again, and every send is swallowed on failure. So if the listener is down for one send and the player then stays idle, it never receives the current state. The listener should always end up with the newest state, and it should be refreshed periodically for as long as the game runs.

Today `OnStaticTick` builds a fresh `State` only once 300 ms have passed since the last detected change, and compares it with `lastState` under `Lock`. When they differ it stores the new state and calls `SendState`. `SendState` is `async void`. It serializes `lastState` under the lock, then creates its own `HttpClient` with a 3-second timeout and posts the JSON. Nothing waits for it, so two calls 300 ms apart can both be in flight at once.

The first problem is ordering. Say the player's health changes at t=0 and the post for that state, P1, is slow. At t=0.4 s the ammo changes, so a second state is stored and a second post, P2, starts on a separate client. If P2 completes before P1, the listener processes P1 last. It is left believing the ammo is what it was before the change, and nothing corrects this until something else changes. The snapshot inside each post is consistent, as the current doc comment says, but the sequence of posts is not.

The second problem is the heartbeat. `OnInit` calls `StartTimer(5000, 125)`. `OnTimer` calls `SendState` when the ID is 125, but never arms the timer again. Timers started this way probably fire once per start, so the "send whether or not anything changed" path runs once, about five seconds after init, and then never again. Combined with the swallowed exception in `SendState`, a listener that is not up during a given send misses it. If the player then stands still, the listener never learns the state at all. A periodic resend is the only thing that would repair that, and it does not actually repeat.

For ordering, I want a single sender: at most one post in flight, and the newest state posted after it. The code already has the pieces. `lastState` is always the newest known state and `Lock` guards it. So I add two flags under `Lock`: `sending`, true while a post is in flight, and `pending`, true when another send was requested meanwhile. A call that finds `sending` set only raises `pending` and returns. The call that owns the send runs a loop. It clears `pending` and serializes `lastState` under the lock, awaits the post, then takes the lock again. If `pending` is false it clears `sending` and returns; otherwise it goes round again and picks up whatever `lastState` is by then.

This coalesces bursts. Ten changes during one slow post produce one follow-up post carrying the latest state, not ten overlapping requests. The listener's final view is always the final `lastState`.

Clearing `sending` in the same locked block that checks `pending` matters. If I checked `pending`, released the lock and only then cleared `sending` in a `finally`, a caller could slip into the gap. It would see `sending` still true, set `pending`, and return, and that request would be lost. Doing the check and the clear under one lock closes the gap.

I considered the alternatives the code suggests. Making `SendState` return a `Task` and awaiting it from `OnStaticTick` would block the tick path on network I/O, which is the wrong place for up to three seconds of waiting. Adding a sequence number to the JSON so the listener could discard stale posts would change the payload the listener depends on. The single-sender approach fixes the problem entirely on this side and leaves the wire format untouched. It also avoids a queue of snapshots: only the newest matters, so one flag and `lastState` are enough.

The post itself moves into a small `async Task` helper. It keeps the existing client setup, URL, timeout and swallowing `catch`, so the loop reads cleanly and a failed post never breaks out of it. That needs `System.Threading.Tasks`. The stray `Game.GetPlayer()` call stays at the top of `SendState`, running once per call as before, since I do not know what it is relied on for.

One failure case needs care. `JsonConvert.SerializeObject` runs outside any `try` today, and an exception escaping an `async void` method would take the host down. Worse, under the new scheme a throw would also leave `sending` stuck at true, silencing every future send. So the loop gets a `catch` that clears `sending` and `pending` under the lock, and the next change or heartbeat starts over.

For the heartbeat, `OnTimer` re-arms the timer before sending, with the same interval and ID. The ID 125 and the 5000 ms interval become named constants used in both `OnInit` and `OnTimer`, replacing the comment that asks a reader to keep the two in sync by hand. If the timer should turn out to repeat on its own already, restarting it with the same ID should simply reset it, though that is worth checking against the host's behaviour. The heartbeat also goes through `SendState`, so it cannot overlap a change-driven post either; if one is in flight it just sets `pending`.

`OnStaticTick` changes slightly. The assignment `lastState = cur` moves inside the lock, next to the comparison. The post loop can now run on a continuation thread and reads `lastState` under `Lock`, so the write should happen under the same lock. The 300 ms throttle and its meaning stay exactly as they are: `lastUpdate` still only moves on a detected change. Its comment is unchanged, and the doc comment on `SendState`, which currently promises overlapping sends, is rewritten to describe the single-sender behaviour.

Callers see little difference. `OnTimer(125)` still triggers a send, `OnInit` still starts the timer with ID 125 and 5000 ms, and `OnStaticTick` still sends on change. The one observable difference, which the task asks for, is that sends are serialized and the heartbeat keeps firing every five seconds. `State` and its JSON are untouched.

Concretely: with the listener absent until t=12 s and an idle player, the present code sends shortly after init and at init+5 s (both failing) and never again. The new code sends at 5, 10 and 15 s, so by 15 s the listener has the current state. With changes A at t=0 and B at t=0.4 s while P1 takes 2 s, the present code leaves the listener with A if P2 wins the race. The new code posts A, then B once P1 completes, so the listener ends on B.

A test should pin down a few things. Calling `OnStaticTick` with a changed state twice while the first post is outstanding yields exactly two posts, the second carrying the latest state. `OnTimer(125)` re-arms the timer. A send after a failed post still goes out, so `sending` is not left set.

@@ -2,23 +2,33 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Fallout;
 using Newtonsoft.Json;
 
 namespace Fallout4NordeDor {
     public class NordeDorFallout : ScriptObject {
+        // The heartbeat resends the current state on this interval, whether or not it changed.
+        const int HeartbeatTimerID = 125;
+        const int HeartbeatIntervalMs = 5000;
         object Lock = new object();
         State lastState = new State();
         DateTime lastUpdate = DateTime.Now;
+        // True while a post is in flight. Guarded by Lock.
+        bool sending = false;
+        // True when a send was requested while a post was in flight. Guarded by Lock.
+        bool pending = false;
         public override void OnInit() {
-            // Timer ID 125 must match the ID checked in OnTimer.
-            StartTimer(5000, 125);
+            StartTimer(HeartbeatIntervalMs, HeartbeatTimerID);
         }
 
         public override void OnTimer(int aiTimerID) {
-            if (aiTimerID == 125) {
+            if (aiTimerID == HeartbeatTimerID) {
+                // The timer fires once per start, so it is re-armed here to keep the heartbeat
+                // going for as long as the script runs.
+                StartTimer(HeartbeatIntervalMs, HeartbeatTimerID);
                 // This sends whether or not anything changed, which may be the empty initial
-                // state.
+                // state. A listener that missed an earlier send catches up here.
                 SendState();
             }
         }
@@ -37,28 +47,65 @@
             lock(Lock) {
                 if(!cur.Equals(lastState)) {
                     store = true;
+                    // Stored under the lock because the sender may read it from another thread.
+                    lastState = cur;
                 }
             }
             if(store) {
                 // Only a detected change restarts the throttle window; unchanged checks leave it
                 // as is.
                 lastUpdate = DateTime.Now;
-                lastState = cur;
                 SendState();
             }
         }
 
         /// <summary>
-        /// The method is async void, so callers don't wait and sends may overlap. The JSON is built
-        /// under the lock before the request starts, so each post carries one consistent snapshot.
+        /// The method is async void, so callers don't wait. At most one post is in flight at a
+        /// time: a call made while a post is running only marks a send as pending, and when the
+        /// running post finishes the newest lastState is posted. The listener therefore always
+        /// ends up with the latest state, and a burst of changes collapses into one follow-up post.
+        /// The JSON is built under the lock before each request starts, so each post carries one
+        /// consistent snapshot.
         /// </summary>
         private async void SendState() {
+            Game.GetPlayer();
+            lock(Lock) {
+                if(sending) {
+                    // The running post picks up the newest state when it finishes.
+                    pending = true;
+                    return;
+                }
+                sending = true;
+            }
+            try {
+                while(true) {
+                    StringContent content;
+                    lock(Lock) {
+                        pending = false;
+                        content = new StringContent(JsonConvert.SerializeObject(lastState));
+                    }
+                    await PostState(content);
+                    lock(Lock) {
+                        // Clearing sending in the same lock as the check means no request can
+                        // slip in between and be lost.
+                        if(!pending) {
+                            sending = false;
+                            return;
+                        }
+                    }
+                }
+            } catch(Exception e) {
+                // Serialization failed. Release the sender so the next change or heartbeat can
+                // start over.
+                lock(Lock) {
+                    sending = false;
+                    pending = false;
+                }
+            }
+        }
+
+        private async Task PostState(StringContent content) {
             var url = "http://localhost:32092/fallout4_game_event";
-            Game.GetPlayer();
-            StringContent content;
-            lock(Lock) {
-                content = new StringContent(JsonConvert.SerializeObject(lastState));
-            }
             try {
                 using(var client = new System.Net.Http.HttpClient()) {
                     // If nothing is listening, the request fails within three seconds and the
